When a shunt element is picked, its stored XML model is overwritten with live values from the element. Each getter reports through an out flag whether the element provides that parameter, but the flag is ignored. A value the element does not provide still replaces the stored one, so a good stored flow, pressure, temperature difference, valve type or Kv can be lost.

The model should take a live value only when the element provides it. Otherwise the XML value, or the default model's value, should remain. The existing fallback to ControlAndBalancingValve for an unset valve type should still apply.

CreateShunt starts from a default Shunt. If the element carries XML in its settings storage, it deserializes that XML instead. It then fills the handle and the system ids. After that it assigns five circuit values straight from the element's getters: primary flow, primary driving pressure, secondary flow, secondary pressure drop and the given temperature difference. For a FamilyInstance it also reads the valve configuration and the control valve location from the symbol. Finally, depending on the control valve type, one of three helpers reads the valve pressure drop and, for two of the types, the Kv value.

Every one of those getters has an out bool: IsProvidePrimaryFlow, IsProvideValveConfiguration, and useValue in the helpers. Nothing ever reads these flags. The names say plainly what they mean. The getter reports whether the element provides that parameter, and the helpers even call the flag useValue. So the code already knows when a live value is meaningless and throws that knowledge away.

When a parameter is missing from a family, the getter still returns something, most likely zero. That something overwrites the deserialized value. The comment in the XML branch says live element values override what the XML carried. That is the intent, but it only makes sense for values the element actually has. The whole point of keeping the XML in extensible storage is that it holds the dimensioning result, and a family lacking one parameter should not wipe out that part of the result.

Here is a concrete case. An element's XML has PrimCircuit.Flow_ls of 0.5, and its family has no primary flow parameter. Today Flow_ls ends up as whatever GetPrimaryFlow returns with the flag false, presumably 0. The recalculation then runs on a zero flow. With the flags respected, Flow_ls stays 0.5. If the family does provide the parameter with, say, 0.8, both the old and the new code give 0.8.

The valve type case has a knock-on effect. Suppose the XML says AdjustableControlValve and the family type has no valve configuration parameter. Today valveType most likely comes back 0, which the existing rule maps to ControlAndBalancingValve. The switch then runs the control-and-balancing helper, which writes the Kv into KVS instead of KV. So one missing parameter changes both the valve type and where the Kv lands.

With the flag respected, the stored AdjustableControlValve stays. The switch takes the adjustable branch, and the Kv goes to KV as the stored model expects.

The fallback needs care. I don't want to lose the existing rule that a configuration of 0 means ControlAndBalancingValve. For a provided configuration I keep that rule exactly. For a configuration that isn't provided, I keep the stored type. If that stored type is 0, which is what an element without XML most likely has on the default ControlValve, I apply the same fallback. An element with neither XML nor a configuration parameter therefore still ends up as ControlAndBalancingValve, as it does today, and still reaches the matching helper in the switch.

Elements that are not FamilyInstance never enter that block. They keep the XML or default type, as the existing comment says. I leave them alone, because nothing in this task concerns them.

I considered one alternative: still read everything, but warn the user about missing parameters. That doesn't fix the data loss, and GetXmlData already shows a message box per element for missing XML. Stacking more dialogs per element on a multi-selection would be worse. I also considered skipping the override entirely when XML exists. That would defeat the purpose of refreshing the model from live values the user may have edited in the project. Checking the flag per value is the narrowest correct behaviour, and it uses information the getters already return.

For the implementation, I read each getter into a local with var before assigning it. That way the assignment keeps the same implicit conversion it has today, and I don't need to know the exact numeric types of the model properties. Each assignment then sits behind an if on its own flag, in the file's existing two-line if style. The temperature difference is formatted with the invariant culture only when it is provided, so the existing invariant-culture comment stays true.

The control valve location gets the same treatment. A missing location parameter no longer resets CValve.Position.

In the two helpers that read a Kv value, useValue is reused as the out target for the second call, as it is now. Each value must therefore be checked right after its own call, before the next call overwrites the flag. The pressure-independent helper still reads only the pressure drop, and now only assigns it when provided. The comment about KVS versus KV stays, because the routing is unchanged.

Other comments need mending so they don't become false. The header's description of overwriting with live parameter values, the comment in the XML branch, and the comment on the configuration fallback all need to say that only provided values override. Handle and the system ids are untouched. The connector scan has its own rule: it skips connectors without info or system, which already leaves the XML ids in place.

Callers see no signature change. A subclass that only overrides OnStartup is unaffected. A test subclass that calls ShuntSelection still gets a Shunt or null exactly as before. The only difference is in the values of fields whose parameters the picked element does not provide.

A test should pin down three things. First, an element with stored XML and a missing parameter keeps the XML value for that field, while a provided parameter replaces it. Second, a missing valve configuration keeps a stored non-zero type and routes the Kv accordingly. Third, a missing configuration with a stored type of 0 still becomes ControlAndBalancingValve and has its Kv written to KVS.

@@ -5,8 +5,9 @@
  * subscribes to document open and close events. InitCommand refreshes those handles for each
  * command and initializes the service. The command overrides first check the active view, then, if
  * no shunt was passed in, let the user pick shunt elements. Each picked element becomes a Shunt
- * model by deserializing XML kept in its extensible storage and overwriting it with live parameter
- * values and connected piping system ids.
+ * model by deserializing XML kept in its extensible storage and overwriting it with the live
+ * parameter values the element actually provides and its connected piping system ids; values the
+ * element does not provide keep what the XML, or the default model, carried.
  */
 using System;
 using System.Collections.Generic;
@@ -206,28 +207,47 @@
             if (!string.IsNullOrEmpty(xmlPynt))
             {
                 // Fields below are written onto whichever object is in use, so live element values
-                // override what the XML carried.
+                // override what the XML carried, but only for parameters the element reports as
+                // provided.
                 shunt = XmlSerializeUtils.DeserializeObject<Models.Shunt.Shunt>(xmlPynt);
             }
 
             shunt.Handle = shuntFamilyInstance.UniqueId;
             GetSystemIdsForShunt(ref shunt, shuntFamilyInstance);
-            shunt.PrimCircuit.Flow_ls = shuntFamilyInstance.GetPrimaryFlow(out bool IsProvidePrimaryFlow);
-            shunt.PrimCircuit.DrivingPressure_Pa = shuntFamilyInstance.GetPrimaryDrivingPressure(out bool IsProvidePrimaryDrivingPressure);
-            shunt.SecCircuit.Flow_ls = shuntFamilyInstance.GetSecondaryFlow(out bool IsProvideSecondaryFlow);
-            shunt.SecCircuit.PressureDrop_pa = shuntFamilyInstance.GetSecondaryPressureDrop(out bool IsProvideSecondaryPressureDrop);
+            // Each live value replaces the stored one only when the element reports that it
+            // provides the parameter; otherwise the XML value, or the default, is kept.
+            var primaryFlow = shuntFamilyInstance.GetPrimaryFlow(out bool IsProvidePrimaryFlow);
+            if (IsProvidePrimaryFlow)
+                shunt.PrimCircuit.Flow_ls = primaryFlow;
+            var primaryDrivingPressure = shuntFamilyInstance.GetPrimaryDrivingPressure(out bool IsProvidePrimaryDrivingPressure);
+            if (IsProvidePrimaryDrivingPressure)
+                shunt.PrimCircuit.DrivingPressure_Pa = primaryDrivingPressure;
+            var secondaryFlow = shuntFamilyInstance.GetSecondaryFlow(out bool IsProvideSecondaryFlow);
+            if (IsProvideSecondaryFlow)
+                shunt.SecCircuit.Flow_ls = secondaryFlow;
+            var secondaryPressureDrop = shuntFamilyInstance.GetSecondaryPressureDrop(out bool IsProvideSecondaryPressureDrop);
+            if (IsProvideSecondaryPressureDrop)
+                shunt.SecCircuit.PressureDrop_pa = secondaryPressureDrop;
+            var temperatureDifference = shuntFamilyInstance.GetGivenTemperatureDifference(out bool IsProvideGivenTemperatureDifference);
             // Formatted with the invariant culture, so a difference of 5.5 is stored as "5.5"
             // whatever the user's locale.
-            shunt.SecCircuit.TempReturn = shuntFamilyInstance.GetGivenTemperatureDifference(out bool IsProvideGivenTemperatureDifference).ToString(CultureInfo.InvariantCulture);
+            if (IsProvideGivenTemperatureDifference)
+                shunt.SecCircuit.TempReturn = temperatureDifference.ToString(CultureInfo.InvariantCulture);
             if (shuntFamilyInstance is FamilyInstance shuntInstance)
             {
                 // The valve configuration and location are type parameters (SetTypeParams).
                 var valveType = shuntInstance.Symbol.GetValveConfiguration(out bool IsProvideValveConfiguration);
-                // A configuration of 0 falls back to ControlAndBalancingValve; any other value is
-                // used as given. Elements that are not FamilyInstance keep the type from the XML
-                // or the default.
-                shunt.CValve.Type = valveType == 0 ? (int)ControlValveTypesEnum.ControlAndBalancingValve : valveType;
-                shunt.CValve.Position = (short)shuntInstance.Symbol.GetControlValveLocation(out bool IsProvideControlValveLocation);
+                // A provided configuration of 0 falls back to ControlAndBalancingValve; any other
+                // value is used as given. Without a provided configuration the stored type is
+                // kept, with the same fallback when that type is 0. Elements that are not
+                // FamilyInstance keep the type from the XML or the default.
+                if (IsProvideValveConfiguration)
+                    shunt.CValve.Type = valveType == 0 ? (int)ControlValveTypesEnum.ControlAndBalancingValve : valveType;
+                else if (shunt.CValve.Type == 0)
+                    shunt.CValve.Type = (int)ControlValveTypesEnum.ControlAndBalancingValve;
+                var valveLocation = shuntInstance.Symbol.GetControlValveLocation(out bool IsProvideControlValveLocation);
+                if (IsProvideControlValveLocation)
+                    shunt.CValve.Position = (short)valveLocation;
             }
 
             // Types outside these three cases keep the valve pressure drop and Kv values that came
@@ -249,20 +269,33 @@
 
         private void GetInstanceParamsForControlAndBalancingValveShunt(Element instance, ref Models.Shunt.Shunt shunt)
         {
-            shunt.CValve.PressureDropPa = instance.GetControlValvePressureDrop(out bool useValue);
+            // Each value replaces the stored one only when the element provides it; the flag is
+            // checked right after its own call because the next call reuses it.
+            var pressureDrop = instance.GetControlValvePressureDrop(out bool useValue);
+            if (useValue)
+                shunt.CValve.PressureDropPa = pressureDrop;
             // For this valve type the Kv value goes into KVS, whereas the adjustable case stores
             // it in KV.
-            shunt.CValve.KVS = instance.GetControlValveKv(out useValue);
+            var kv = instance.GetControlValveKv(out useValue);
+            if (useValue)
+                shunt.CValve.KVS = kv;
         }
         private void GetInstanceParamsForAdjustableControlValveShunt(Element instance, ref Models.Shunt.Shunt shunt)
         {
-            shunt.CValve.PressureDropPa = instance.GetControlValvePressureDrop(out bool useValue);
-            shunt.CValve.KV = instance.GetControlValveKv(out useValue);
+            var pressureDrop = instance.GetControlValvePressureDrop(out bool useValue);
+            if (useValue)
+                shunt.CValve.PressureDropPa = pressureDrop;
+            var kv = instance.GetControlValveKv(out useValue);
+            if (useValue)
+                shunt.CValve.KV = kv;
         }
         private void GetInstanceParamsForPressureIndependentControlValveShunt(Element instance, ref Models.Shunt.Shunt shunt)
         {
-            // Only the pressure drop is refreshed for this type; no Kv value is read.
-            shunt.CValve.PressureDropPa = instance.GetControlValvePressureDrop(out bool useValue);
+            // Only the pressure drop is refreshed for this type, and only when the element
+            // provides it; no Kv value is read.
+            var pressureDrop = instance.GetControlValvePressureDrop(out bool useValue);
+            if (useValue)
+                shunt.CValve.PressureDropPa = pressureDrop;
         }
 
         private string GetXmlData(Element element)
